The cloud event import test spells out the event name, the background colour and the setting names separately where they are saved and where they are checked. `AutoTrigger` appears a third time in the wait for the server. If one copy is changed and another is not, the test fails late, or waits for a setting nobody saved. The steps of picking the event from the cloud list and importing it are also spread through the middle of the scenario. State each shared name and value once and make the scenario read as a short sequence, keeping every existing check.

The test makes one promise: what the first install saves is what the second install gets after the import. That promise is currently held together by matching string literals. "Wedding" is passed to `NewEventAsync`, compared with `listed.Title` and compared again with `EventName` on the current event. "#112233" is saved and later expected. "UIColorsBackground" and "ShowNoInternetBadge" each occur in a save and in a read, and "AutoTrigger" occurs in a save, in `UntilEventSettingAsync` and in a read. Nothing ties the copies to each other.

The cost shows when one copy drifts. Suppose someone types "AutoTriger" in the save only. The test still compiles, saves that name, and then polls the server for "AutoTrigger", which this scenario never wrote. The failure points at the wait, although the mistake is in the save. With a single constant behind all three uses, a misspelt identifier is a compile error, and a deliberate change of the name reaches the save, the wait and the read together.

Values behave the same way. Today, changing the saved colour to "#445566" without touching the assertion leaves the test expecting "#112233" from an install that should now hold "#445566". With the colour in `BackgroundColor`, the save and the expectation both become "#445566". For the current values nothing differs: the same "#112233" is stored and expected, and the same "Wedding" is used to create the event, to check its title in the list and to check its name after the import.

I want plain private constants rather than a table of settings that a loop saves and verifies. The three settings have different types: a `ColorSettingEntry` and two booleans. The reads differ too, since the colour is compared through `Color1` and the booleans are read as `bool?`. A table would need delegates or object comparisons, and would hide the point made in the comment that a setting that never arrived must fail both checks. I leave `false`, `true` and the server-side text "true" where they are, because each is clearest next to the call that uses it.

The other awkward part is the import itself. Opening the cloud list, waiting for the event, picking it, subscribing to completion, importing, awaiting and closing all sit inline, between the page initialisation and the checks on the imported event. All of that needs only the page and the cloud id, so it fits a private helper, `ImportFromCloudListAsync`, taking exactly those two. The test body then says that the page is initialised and the event is imported. The list entry stays a local inside the helper, so its type never has to be spelled out.

Order matters inside that helper. The handler must be attached to `CloudImportCompleted` before `ImportCloudEventAsync` is called, otherwise a quick completion could be missed, so the comment saying so moves with the code. The wait of 30 seconds, the comparison of the completed id with the requested one and the title check all stay, as does closing the list afterwards. The lambda's second parameter needs a different name, because `cloudId` now names the helper's own parameter and the two would otherwise be easy to confuse.

One limit remains. If a constant held a name that the application does not use, the save, the wait and the read would agree with each other and the test could probably still pass. Matching literals have the same weakness today, so this is no loss, and checking the names against the settings pages is a separate matter.

No new test is needed, since the scenario is itself the test. What it has to keep pinning down is the listed title, the completed cloud id, the imported name, the colour, and the two booleans read as `bool?`. A missing boolean still gives null, which satisfies neither `Assert.False` nor `Assert.True`. Running this one test should be enough to confirm the rework.

@@ -17,22 +17,29 @@
 [Collection(ProgramServices.Collection), ProgramServices.StopsBooths]
 public class CloudEventImportTests
 {
+    // What the first install saves and the second must get back.
+    private const string EventName = "Wedding";
+    private const string BackgroundColor = "#112233";
+    private const string BackgroundSetting = "UIColorsBackground";
+    private const string NoInternetBadgeSetting = "ShowNoInternetBadge";
+    private const string AutoTriggerSetting = "AutoTrigger";
+
     [Fact]
     public async Task An_event_saved_on_one_install_is_imported_on_another_with_its_screen_design_and_session_settings()
     {
         await using var api = await ApiStandInServer.StartAsync();
         var firstOperator = await Operator.SignInAsync(api);
         var first = await firstOperator.StartWithOwnSignInAsync(ProgramServices.NewFolder());
-        var ev = await firstOperator.NewEventAsync(first, "Wedding");
+        var ev = await firstOperator.NewEventAsync(first, EventName);
         // As the screen-design page (its main tab) and the session page save them.
         var settings = first.GetRequiredService<ISettingsService>();
-        await settings.SaveSettingAsync("UIColorsBackground", new ColorSettingEntry { Color1 = "#112233", FillType = ColorFillType.Solid });
-        await settings.SaveSettingAsync("ShowNoInternetBadge", false);
-        await settings.SaveSettingAsync("AutoTrigger", true);
+        await settings.SaveSettingAsync(BackgroundSetting, new ColorSettingEntry { Color1 = BackgroundColor, FillType = ColorFillType.Solid });
+        await settings.SaveSettingAsync(NoInternetBadgeSetting, false);
+        await settings.SaveSettingAsync(AutoTriggerSetting, true);
         var op = await Operator.SignInAsync(api);
         // The second sign-in polls the server for the last saved setting before the first install
         // signs out.
-        await op.UntilEventSettingAsync(ev.CloudId, "AutoTrigger", "true");
+        await op.UntilEventSettingAsync(ev.CloudId, AutoTriggerSetting, "true");
         // The first install signs out (its data stays in its own folder).
         await first.GetRequiredService<IAuthService>().LogoutAsync();
 
@@ -42,17 +49,7 @@
         Assert.DoesNotContain(events.Repository.GetAll(), e => e.CloudId == ev.CloudId);
         var page = second.GetRequiredService<EventsViewModel>();
         await page.InitializeAsync();
-        page.OpenCloudModal();
-        await Operator.Until(() => page.CloudEvents.Any(e => e.CloudId == ev.CloudId));
-        var listed = page.CloudEvents.Single(e => e.CloudId == ev.CloudId);
-        Assert.Equal("Wedding", listed.Title);
-
-        var done = new TaskCompletionSource<string>();
-        // The handler is attached before the import starts so that the completion is not missed.
-        page.CloudImportCompleted += (_, cloudId) => done.TrySetResult(cloudId);
-        await page.ImportCloudEventAsync(listed);
-        Assert.Equal(ev.CloudId, await done.Task.WaitAsync(TimeSpan.FromSeconds(30)));
-        page.CloseCloudModal();
+        await ImportFromCloudListAsync(page, ev.CloudId);
 
         // Rows still marked NotReadyToUse are skipped, so only the finished import is taken.
         var imported = events.Repository.GetAll().Single(e => e.CloudId == ev.CloudId && !e.NotReadyToUse);
@@ -60,11 +57,26 @@
         // current first.
         events.SetCurrentEvent(imported.LocalId);
         var importedSettings = second.GetRequiredService<ISettingsService>();
-        Assert.Equal("Wedding", events.CurrentEvent!.EventName);
-        Assert.Equal("#112233", importedSettings.GetValue<ColorSettingEntry>("UIColorsBackground")?.Color1);
+        Assert.Equal(EventName, events.CurrentEvent!.EventName);
+        Assert.Equal(BackgroundColor, importedSettings.GetValue<ColorSettingEntry>(BackgroundSetting)?.Color1);
         // Reading the value as bool? means a setting that never arrived would give null and fail
         // both checks.
-        Assert.False(importedSettings.GetValue<bool?>("ShowNoInternetBadge"));
-        Assert.True(importedSettings.GetValue<bool?>("AutoTrigger"));
+        Assert.False(importedSettings.GetValue<bool?>(NoInternetBadgeSetting));
+        Assert.True(importedSettings.GetValue<bool?>(AutoTriggerSetting));
+    }
+
+    private static async Task ImportFromCloudListAsync(EventsViewModel page, string cloudId)
+    {
+        page.OpenCloudModal();
+        await Operator.Until(() => page.CloudEvents.Any(e => e.CloudId == cloudId));
+        var listed = page.CloudEvents.Single(e => e.CloudId == cloudId);
+        Assert.Equal(EventName, listed.Title);
+
+        var done = new TaskCompletionSource<string>();
+        // The handler is attached before the import starts so that the completion is not missed.
+        page.CloudImportCompleted += (_, importedId) => done.TrySetResult(importedId);
+        await page.ImportCloudEventAsync(listed);
+        Assert.Equal(cloudId, await done.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        page.CloseCloudModal();
     }
 }
